Counter metrics sampled from native storage are not reliably reported as increases. A counter that drops below its previous value, as after a storage restart, produces a huge number. A counter that is missing from one sample is reported at its full total when it returns. Overlapping callers can also have their samples compared in the wrong order. Each counter should report what it has gained since it was last seen, or its current value if it has restarted. First samples and non-counter metrics should report as they do now.

Sample turns running totals into deltas by subtracting whatever _lastSample holds under the same name, then replaces _lastSample with the new snapshot. That works as long as every counter appears in every sample, never decreases, and samples reach the lock in the order they were taken. Nothing in the code ensures any of the three, and each failure gives a wrong number. The reporter task iterates over the result and handles each value by name, so a bad delta probably goes straight into the reported metrics.

The first failure is a counter that goes backwards. The result is a dictionary of ulong, so the subtraction is unsigned. If a counter reads 1500 in one sample and 40 in the next, the present lines compute 40 minus 1500, which in ordinary unchecked arithmetic wraps to 18446744073709550156. The likely cause is the underlying store being reopened and counting from zero again. In that case the 40 is exactly what has accumulated since the restart, so 40 is the honest figure to report. Whatever was gained between the last sample and the restart is lost, and no calculation here can recover it.

The second failure comes from replacing the whole snapshot, which the existing comment admits: a metric absent from one sample loses its baseline. Take a counter at 1200, then a sample without it, then 1500. Today the third sample reports 1500, although 1200 of that has already been reported. If the last seen value is kept per counter, the third sample reports 300, which covers the whole gap. This means holding a dictionary of counter values that is updated entry by entry, instead of a reference to the latest snapshot. It only grows with the number of distinct counter names, which should be small and stable.

The third failure is ordering. QueryMetrics runs before the lock is taken, so two callers can query in one order and enter the lock in the other. With a baseline of 1000, suppose one caller reads 1200, another reads 1500, and the second gets the lock first. It reports 500, and then the first computes 1200 minus 1500 and wraps. The older value also becomes the baseline, so the next delta counts 300 again. This matters more once a decrease is read as a restart, because a late sample would then look like one and report 1200.

So the query has to move inside the lock, giving 200 and then 300 for the same two readings. I considered clamping negative differences to zero instead, but that would hide real activity after a restart and still leave the baseline moving backwards. The cost of my choice is that a caller waiting for the lock does not observe its cancellation token until it gets in. I accept that, since overlapping calls should be rare and a query should be short. If the query throws, no baseline has been touched yet, so the next sample still measures from the right place.

One limit remains: a counter that restarts and climbs past its old value before the next sample cannot be told apart from one that simply grew, so it under-reports. That is already so today and needs information the values alone do not carry. The first sighting of a counter still reports its absolute value, and metrics for which IsCounter is false still pass through unchanged.

Tests should pin down the sequences 1500 then 40 giving 1500 and 40, and 1200, absent, 1500 giving 1200, nothing, and 300. An equal reading should give 0 and not be mistaken for a restart, which is why the comparison is strictly less than. A non-counter that falls should report its current value, and a query that throws between two good samples should leave the next delta unaffected.

@@ -9,46 +9,53 @@
 {
     readonly object _sync = new object();
     /// <summary>
-    /// Starts empty, so the first sample reports counters at their absolute value instead of a
-    /// delta.
+    /// The last value seen for each counter. Starts empty, so the first sample reports counters at
+    /// their absolute value instead of a delta. A counter missing from a sample keeps its entry, so
+    /// its next delta covers the whole gap.
     /// </summary>
-    IReadOnlyDictionary<string, EventStoreMetrics.Metric> _lastSample = new Dictionary<string, EventStoreMetrics.Metric>();
+    readonly Dictionary<string, ulong> _counterBaselines = new Dictionary<string, ulong>();
     
     /// <summary>
     /// Sample the current metrics from the event store.
     /// </summary>
     /// <param name="eventStore">The event store to query metrics from.</param>
     /// <param name="cancellationToken">A token for cooperative cancellation.</param>
-    /// <returns>A snapshot of metrics. Counter type metrics are returned as deltas from the previous snapshot.</returns>
+    /// <returns>A snapshot of metrics. Counter type metrics are returned as deltas from the last value seen for
+    /// that counter, or as their current value if the counter has restarted.</returns>
     public IReadOnlyDictionary<string, ulong> Sample(IEventStoreDiagnostics eventStore, CancellationToken cancellationToken = default)
     {
-        var sampledMetrics = eventStore.QueryMetrics(cancellationToken);
-        
         var result = new Dictionary<string, ulong>();
-        // Serialises computing deltas and replacing the previous snapshot between concurrent
-        // callers.
+        // Serialises sampling and advancing the baselines between concurrent callers. The query is
+        // inside the lock so that an older sample is never compared with a newer baseline.
         lock (_sync)
         {
+            var sampledMetrics = eventStore.QueryMetrics(cancellationToken);
+
             foreach (var (metricName, sampledMetric) in sampledMetrics.NativeStorageMetrics)
             {
-                var reportedValue = sampledMetric.Value;
-                
                 // Counter metrics need to be prepared as deltas before we can report them
-                if (sampledMetric.IsCounter() && _lastSample.TryGetValue(metricName, out var lastSampledValue))
-                {
-                    // E.g. a counter at 1500 that was 1200 last time reports 300.
-                    reportedValue -= lastSampledValue.Value;
-                }
-                
-                result[metricName] = reportedValue;
+                result[metricName] = sampledMetric.IsCounter()
+                    ? AdvanceCounter(metricName, sampledMetric.Value)
+                    : sampledMetric.Value;
             }
-
-            // The whole snapshot is replaced, so a metric absent from this sample has no baseline
-            // next time and reports its absolute value.
-            _lastSample = sampledMetrics.NativeStorageMetrics;
         }
         
         return result;
+    }
+
+    // Returns the counter's delta and makes its current value the next baseline. Call only while
+    // holding `_sync`.
+    ulong AdvanceCounter(string metricName, ulong currentValue)
+    {
+        var seenBefore = _counterBaselines.TryGetValue(metricName, out var baseline);
+        _counterBaselines[metricName] = currentValue;
+
+        // A counter below its baseline has restarted from zero, so all of its current value is new.
+        if (!seenBefore || currentValue < baseline)
+            return currentValue;
+
+        // E.g. a counter at 1500 that was 1200 last time reports 300.
+        return currentValue - baseline;
     }
 
     // Nothing required in this type, but this allows Autofac to create `NativeStorageMetricsData` type instances as
